The printed pages carry only a header with the title and page numbers. The two rows at the bottom of each page stay empty, so there is nowhere to put a note such as a date or a source. An optional line of text centred there is wanted.

DrawHeader draws the title and the "page/pages" text in row 1 and a rule at 2.5 rows. DrawContent places line i of the page at row 3 + (i - iStartRow), so the last of the CPPRV_LINECOUNT lines ends at row CPPRV_LINECOUNT + 3. GetRowHeight divides the height by CPPRV_LINECOUNT + CPPRV_EXTRAROWS rows, and the comment on CPPRV_EXTRAROWS says two of them lie at the bottom. Only the optional border's bottom edge is drawn there, half a row above the page's bottom, so a footer fits without moving any of the existing layout.

I add a setter for the footer text and draw the text in DrawHeader, right after the rule. DrawHeader already runs once for every page, both in the preview and when printing, and it holds the other per-page decorations. Putting the footer in DrawContent would tie it to the line loop, and a blank page would then lose it. The footer is drawn through the same private DrawText helper, as a path, so it keeps the same placement on the printer as the title. It uses the headline family in Regular style at 0.6 of a row, centred between the same left and right margins as the header. It is smaller than the header so it reads as secondary.

The footer defaults to the empty string and is skipped when it is empty or null. Callers that never set it, the preview form and the page-count test among them, get exactly the output they get today. The footer row runs from (CPPRV_LINECOUNT + 3) to (CPPRV_LINECOUNT + 4) rows, which stays inside the border. With a height of 1100 the row height is 20. The last content line ends at y = 1060, the footer sits at y = 1060 with a height of 20, and the border's bottom edge is at 1100 - 10 = 1090. Before the change those 30 units below y = 1060 stay blank whatever is wanted. A test could draw a page with a footer set and check that the bitmap holds dark pixels in that band, and none when the footer is empty.

The DrawHeader comment has to mention the footer. The form still needs an input for the text, but that belongs in the form's own work.

@@ -44,6 +44,7 @@
         private string m_sTitle;
         private bool m_bAddPageNumbers;
         private bool m_bDrawBorder;
+        private string m_sFooter = "";
 
         /// <summary>
         /// The page is iWidth x iHeight in the units of tGraphics.
@@ -102,8 +103,16 @@
         }
 
         /// <summary>
-        /// The title on the left and "page/pages" on the right, a line below them, and the border
-        /// around the page when it is asked for.
+        /// A text centred in the bottom rows of every page; an empty one draws nothing.
+        /// </summary>
+        public void SetFooter(string sFooter)
+        {
+            m_sFooter = sFooter;
+        }
+
+        /// <summary>
+        /// The title on the left and "page/pages" on the right, a line below them, the footer text
+        /// centred at the bottom and the border around the page when it is asked for.
         /// </summary>
         public void DrawHeader()
         {
@@ -118,6 +127,12 @@
                 DrawText(sPages, m_tHeadlineFont.FontFamily, FontStyle.Bold, 0.8f * fRow, Brushes.Black, tPlace, StringAlignment.Far);
             }
             m_tGraphics.DrawLine(Pens.Black, fLeft, 2.5f * fRow, m_iWidth - fLeft, 2.5f * fRow);
+
+            if (!string.IsNullOrEmpty(m_sFooter))
+            {
+                RectangleF tFooterPlace = new RectangleF(fLeft, (CPPRV_LINECOUNT + 3) * fRow, m_iWidth - 2 * fLeft, fRow);
+                DrawText(m_sFooter, m_tHeadlineFont.FontFamily, FontStyle.Regular, 0.6f * fRow, Brushes.Black, tFooterPlace, StringAlignment.Center);
+            }
 
             if (m_bDrawBorder)
             {
